Let callers of getInstSelec ask for a fresh choice of institutions. Today the selection dialog opens only while nothing is saved in the main form. After the first confirmed choice, every later call returns the saved keys, so a screen has no way through this method to let the user pick different institutions. A caller should be able to request the dialog even when a choice is saved. The new choice then replaces the saved one. Cancelling, or confirming with nothing picked, must leave the saved choice in force. Existing calls must behave exactly as they do now.

getInstSelec starts with a null chavInstSel and asks the main form for INSTI_COD. If that text is not null, it is split into keys, and selecTudo is set from whether the other saved value equals "1". The dialog sits behind a test that chavInstSel is null. So the first confirmed choice with at least one key is also the last one this method can ever collect: from then on the null test fails and frmListInst is never built. A user who picked the wrong institutions, or who wants another set for the next report, gets no second chance here.

The cause is that one condition answers two questions: whether a saved choice exists, and whether the user should be asked. Those coincide only for a first choice. I want the caller to be able to answer the second question separately, while the absence of a saved choice goes on opening the dialog by itself.

Existing callers have to stay as they are. The Sefip report code, for instance, calls getInstSelec with a ref flag and an empty string, then takes element 0 of the result directly. So I keep the two-argument form with its exact signature and have it delegate with false to a three-argument form that carries the new novaSelec flag. I prefer an overload to changing the signature because every current call compiles untouched, and false leads through the same path as before.

Another route would be to have callers blank the saved value before calling. That does not work well with this code: an empty text is not null, so it counts as a saved choice and comes back as a single empty key, and the dialog still does not open. Even if a caller could store a null, cancelling the dialog would then lose the earlier choice, because nothing would remain to fall back on. Reading the saved values first and then opening the dialog over them avoids both problems.

That order also makes cancelling simple. By the time the dialog opens for a new choice, chavInstSel and selecTudo already hold what was saved. If the user cancels, neither is touched and the caller receives the earlier selection. For a first choice, cancelling still leaves chavInstSel null and selecTudo at whatever the caller passed in, as the present comment says. I record the starting situation in a local temSelec, so the later conditions read as what they mean.

Confirming with no key picked needs a decision. On a first choice the present code assigns the empty array, finds s empty and saves nothing, so the dialog appears again next time. I leave that alone. Over a saved choice the same path would be confusing: this call would return no keys while the next ordinary call would return the old ones. I therefore treat an empty confirmation as a cancellation when temSelec is true. It also means a caller that indexes element 0 keeps getting a key in that situation, rather than failing on an empty array.

Take INSTI_COD saved as "3;7" with the flag value "2". Under the present lines any call returns the keys "3" and "7" with selecTudo false, and no dialog appears. The two-argument call gives the same result under the new lines. With novaSelec true the dialog opens. If the user confirms only institution 5, the dialog presumably hands back the single key "5", s becomes "5;", and its length of 2 passes the check that leads to saving. If the user cancels or confirms nothing, the result is again "3" and "7" with selecTudo false.

With nothing saved, the flag makes no difference. temSelec is false, so the dialog opens for either value of novaSelec, and the check on the number of keys is skipped because temSelec is tested before the length is read. cnpjPadrao also gains a use: it now reaches the dialog on a repeated choice as well. The dialog receives only that value, so I do not expect it to show the saved keys as already marked; whether it should is a separate matter for that form.

One assumption still has to be checked. The saving code has so far run only when no INSTI_COD existed, and now it can run over an existing value. setVlrVar probably replaces a value stored under the same name, but I need to confirm it does not refuse a second write or keep the first. The stored format itself does not change: keys joined by semicolons, with "1" or "2" beside them.

A test should pin down five cases: a saved choice without the flag opens no dialog; a saved choice with the flag and a confirmed pick returns the new keys, and a following ordinary call returns them too; cancelling keeps the old keys and the old selecTudo; confirming nothing does the same; and with nothing saved, both forms behave alike, including a null result on cancel. Several comments describe a null INSTI_COD as the only trigger for the dialog, or say cnpjPadrao is ignored whenever a selection exists, so those need rewording along with the code.

@@ -4,8 +4,8 @@
  * That method names each column, flags CODIG_INSTI as primary key and gathers all twenty fields
  * into Campos. getInstit queries the table through infoBD and copies the first row into this
  * instance. The static getInstSelec returns the institution keys the user chose. It takes them
- * from values saved in the main form or, when none are saved, from a selection dialog, and then
- * saves that dialog's result.
+ * from values saved in the main form or, when none are saved or the caller asks for a new choice,
+ * from a selection dialog, and then saves that dialog's result.
  */
 #region
 
@@ -142,13 +142,23 @@
         }
 
         /// <summary>
+        /// Returns the saved choice as it is; the dialog opens only when nothing is saved yet.
+        /// </summary>
+        public static string[] getInstSelec(ref bool selecTudo, string cnpjPadrao) {
+            return getInstSelec(ref selecTudo, cnpjPadrao, false);
+        }
+
+        /// <summary>
         /// Reads the saved choice from INSTI_COD, keys joined by semicolons, and INSTI_SELEC, where
-        /// "1" means all were picked; the dialog opens only when nothing is saved yet.
-        /// </summary>
-        public static string[] getInstSelec(ref bool selecTudo, string cnpjPadrao) {
+        /// "1" means all were picked. The dialog opens when nothing is saved yet or when novaSelec
+        /// is true. A new choice replaces the saved one; if it is cancelled or confirmed with no
+        /// key picked, the saved one is kept and returned.
+        /// </summary>
+        public static string[] getInstSelec(ref bool selecTudo, string cnpjPadrao, bool novaSelec) {
             string[] chavInstSel = null;
-            // A null INSTI_COD is the only case that opens the dialog. Any non-null text, even an
-            // empty one, is split and returned as it is.
+            // A null INSTI_COD means that nothing is saved, so the dialog always opens. Any non-null
+            // text, even an empty one, counts as a saved choice: it is split and returned as it is,
+            // unless novaSelec brings a new choice to take its place.
             string strInsti = infoBD.frmPrin.getVlrVar("INSTI_COD");
             if (strInsti != null) {
                 // For example, "3;7" gives the keys "3" and "7".
@@ -159,13 +169,20 @@
                 if (strInsti.Equals("1")) selecTudo = true;
                 else selecTudo = false;
             }
-            if (chavInstSel == null) {
-                // cnpjPadrao is used only here, handed to the dialog. When a saved selection
-                // exists, it is ignored.
+            bool temSelec = chavInstSel != null;
+            if (!temSelec || novaSelec) {
+                // cnpjPadrao is used only here, handed to the dialog. It is ignored when a saved
+                // selection exists and no new choice is asked for.
                 frmListInst frmInsti = new frmListInst(cnpjPadrao);
-                // If the dialog is cancelled, chavInstSel stays null and selecTudo keeps the value
-                // the caller passed in.
-                if (frmInsti.ShowDialog() == DialogResult.OK) {
+                bool confirmou = frmInsti.ShowDialog() == DialogResult.OK;
+                // Over a saved choice, confirming with no key picked counts as a cancellation.
+                // Otherwise this call would return no keys and the next one the old keys.
+                if (confirmou && temSelec && frmInsti.ChavIinstSel.Length == 0)
+                    confirmou = false;
+                // If the dialog is cancelled, chavInstSel and selecTudo keep the saved choice. When
+                // there is none, chavInstSel stays null and selecTudo keeps the value the caller
+                // passed in.
+                if (confirmou) {
                     chavInstSel = frmInsti.ChavIinstSel;
                     selecTudo = frmInsti.SelecTudo;
 
@@ -175,7 +192,7 @@
                     for (int i = 0; i < chavInstSel.Length; i++)
                         s += chavInstSel[i] + ";";
                     // With no key picked, s stays empty and nothing is saved, so the dialog will
-                    // appear again next time.
+                    // appear again next time. Only a first choice gets here without a key.
                     if (s.Length > 1) {
                         // With a single key, "3;" has length 2 and becomes "3". The value "2"
                         // saved for a partial choice is read back as false above.
